A research entry holds its level table and its own current level, but it cannot say anything about the two together. Anyone showing a player's research has to index the table by hand, add one for the upcoming level, check for the end of the table, and subtract power values themselves. Research should be able to answer directly which level entry it stands on, which comes next, whether there is a next one, and how much power that step adds. At the highest level, or with no levels loaded, the answers should be plain rather than failures. Existing lookups must behave as they do now.

ResearchMold already offers two helpers over its level table. GetMaxLevel returns levels.Length - 1, the highest valid index, and GetLevelAt takes an index and returns the entry, or null when levels is null or the index reaches Length. Neither one looks at the research's own current level. The class carries both halves of the question, the table and the position in it, and leaves every caller to join them.

That joining is small but easy to get wrong. The natural test for whether anything is left to research compares the current level with GetMaxLevel, and that throws when the array has not been parsed, as its comment says. The other natural route, GetLevelAt(level + 1), is safe at the top because it returns null, but a caller who then reads power from the result fails on exactly the entries that are finished. PlayerMold keeps its research as an array of ResearchMold, so this is information the molds themselves are in a good position to give.

I want four answers on ResearchMold: the current entry, the next entry, whether a next entry exists, and the power difference between them. GetCurrentLevel and GetNextLevel simply pass level and level + 1 to GetLevelAt. I prefer that to repeating the bounds check, because the rule for when an entry is missing then lives in one place. It also gives the unparsed case for free, since GetLevelAt returns null for a null array.

HasNextLevel could be written as a comparison with GetMaxLevel, and I decide against it for the reason above: an entry without a parsed table would throw instead of answering no. Defining it as GetNextLevel() != null also means the two can never disagree. If the table ever held a null element, the comparison would say yes while the lookup handed back nothing, whereas this way both say there is no next level. I leave GetMaxLevel itself alone, including its exception, since callers may depend on what it does today.

The subtraction belongs on the level entry, because power is a field there and the comparison needs nothing from the research around it. GetPowerGainOver takes the earlier entry and returns power - previous.power as a long, the type power already has. A null earlier entry counts as zero power, so the whole of this level's power comes back. I do not clamp a negative result; if the data gives a later level less power, hiding that would make the displayed number wrong. GetNextPowerGain on ResearchMold then only has to find the next entry, return 0 when there is none, and otherwise ask it for its gain over the current one.

Take a research with five levels whose power values are 0, 100, 250, 450 and 700, standing at level 2. Today a caller fetches GetLevelAt(3) and GetLevelAt(2) and subtracts to get 200. With the new members, GetCurrentLevel gives the entry with 250, GetNextLevel the one with 450, HasNextLevel is true and GetNextPowerGain returns 200.

Now put the same research at level 4, which is what GetMaxLevel returns for five levels. Today the hand-written version calls GetLevelAt(5), receives null, and throws a null reference as soon as it reads power. Afterwards GetNextLevel is still null, but HasNextLevel is false and GetNextPowerGain is 0, while GetCurrentLevel still gives the entry with 700. With levels unset, both entries are null, HasNextLevel is false and the gain is 0.

A negative level is the one input I do not try to cover. GetLevelAt promises null only for a missing array or an index that reaches Length, so a level of -1 probably throws from GetCurrentLevel, and therefore from GetNextPowerGain, while GetNextLevel would look up index 0. Changing the lookup to swallow negative indexes would alter existing behaviour, and a level below zero would be broken data in any case. I also stay away from cost: whether an entry's cost is paid to enter that level or to leave it is a question about the game data, and handing out the next entry does not settle it either way.

I make these methods rather than properties. That matches GetMaxLevel and GetLevelAt, and it keeps derived values from looking like parsed fields beside name and level; a JSON mapper that walks public properties would probably pick properties up too. Nothing about parsing or conversion has to change, because everything is computed on demand from level and levels. The comment at the top of the source and the ResearchMold summary describe what the class offers, so both should mention the new answers.

Tests should pin the middle of the table, the highest level and an unset levels array, with the values above. One more should set level to 3 in a five-level table, where the next entry is the last one, since an off-by-one would show there first. On the level entry I would check a null previous level, which returns the full power, and a later level with less power, which must come back negative. GetMaxLevel should still return 4 for five levels, and GetLevelAt(5) should still return null.

@@ -3,7 +3,8 @@
  * owns an array of levels plus its current level, timestamps and help-request state. Each mold
  * parses keys one at a time in OnParseKey, makes a shallow copy in DoClone, and becomes its
  * GameData type through an explicit cast that Convert calls, with null mapping to null.
- * ResearchMold adds GetMaxLevel and GetLevelAt for indexing into its levels array.
+ * ResearchMold adds GetMaxLevel and GetLevelAt for indexing into its levels array, and methods
+ * that give the entries for its current and next level and the power gained between them.
  */
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -126,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// Power this level has over the previous one. A null previous level counts as zero power,
+		/// so the whole of this level's power is returned. The result is negative when this level
+		/// has less power.
+		/// </summary>
+		public long GetPowerGainOver(ResearchLevelMold previous)
+		{
+			if(previous == null)
+			{
+				return power;
+			}
+			return power - previous.power;
+		}
+
+		/// <summary>
 		/// The array fields go through the overload that takes the field's current value.
 		/// upgrade_cost and cooldown are direct int casts and throw on non-integer JSON.
 		/// </summary>
@@ -163,7 +178,8 @@
 
 	/// <summary>
 	/// A research entry with its category, level table, current level, upgrade and cooldown
-	/// timestamps, and help-request fields.
+	/// timestamps, and help-request fields. It also answers which level entry it stands on, which
+	/// one comes next, and how much power that step adds.
 	/// </summary>
 	[ClassReference("6.1.0/research")]
 	public class ResearchMold : JsonGameMold, INameable
@@ -219,12 +235,52 @@
 		}
 		
 		/// <summary>
+		/// True while the levels array holds an entry for the level after the current one. False at
+		/// the highest level, and false when levels is null.
+		/// </summary>
+		public bool HasNextLevel()
+		{
+			return GetNextLevel() != null;
+		}
+
+		/// <summary>
 		/// Returns the highest valid index, not the level count. Five levels give 4. This needs
 		/// levels to have been parsed, since a null array throws here.
 		/// </summary>
 		public int GetMaxLevel()
 		{
 			return levels.Length - 1;
+		}
+
+		/// <summary>
+		/// The entry for this research's own level, or null when GetLevelAt has none for it.
+		/// </summary>
+		public ResearchLevelMold GetCurrentLevel()
+		{
+			return GetLevelAt(level);
+		}
+
+		/// <summary>
+		/// The entry one above this research's own level, or null when there is none. With five
+		/// levels, level 3 gives the last entry and level 4 gives null.
+		/// </summary>
+		public ResearchLevelMold GetNextLevel()
+		{
+			return GetLevelAt(level + 1);
+		}
+
+		/// <summary>
+		/// Power gained by going from the current level to the next one, or 0 when there is no next
+		/// level.
+		/// </summary>
+		public long GetNextPowerGain()
+		{
+			ResearchLevelMold next = GetNextLevel();
+			if(next == null)
+			{
+				return 0;
+			}
+			return next.GetPowerGainOver(GetCurrentLevel());
 		}
 
 		/// <summary>
